Receiving a sign-in code ignores the cancellation token it is given. If the user wanders off from the browser and no redirect ever arrives, the call never finishes, and the caller has no way to end it. Cancelling the token should end the wait with the usual cancellation exception, and should stop the sign-in UI from opening if it is not open yet. Callers should also be able to set an optional time limit on the sign-in, reported as an AuthException with the message "Timeout". Without a limit or a cancellation, everything should behave as it does today.

ReceiveCodeAsync takes a taskCancellationToken, as ICodeReceiver requires, but neither of its two waits looks at it. The SplashActivity branch uses Task.Delay(2000) with no token, and after the sign-in UI is opened the method sits on sema.WaitAsync() with no token and no limit. The semaphore starts at zero, and the comment beside it says the wait blocks until one of the authenticator handlers releases it. So the only way out of the wait is an event from the authenticator.

That is fine while the user finishes or visibly fails. It is not fine when the user leaves the browser sitting there, or when the redirect never comes back. The static Authenticator adds another route to the same place: its comment says each call replaces it and only the latest sign-in receives the redirect, so an earlier call that is still waiting probably never hears anything again. GoogleCodeReceiver passes its own taskCancellationToken straight into this method, so a caller there can reasonably believe that cancelling does something.

Take a token that is cancelled thirty seconds after the browser opens, with nobody touching the page. Under the present lines the cancellation has no effect, sema.WaitAsync() stays pending and the returned task never completes. With the token handed to the wait, the semaphore throws OperationCanceledException at about the thirty second mark, the calling activity is restarted, and the exception reaches the caller. That is what .NET callers expect from a cancelled token, so I prefer it to wrapping the cancellation in an AuthException.

A token alone does not suit every caller, because some only want to say how long a sign-in may take. For them I add a SignInTimeout property on the receiver, with Timeout.InfiniteTimeSpan as its default. A property fits better than another constructor parameter: the existing constructions with four arguments keep compiling untouched, and an object initializer is enough to set it. A limit in the constructor would also make the call in GoogleCodeReceiver that only reads RedirectUri look as if it cared about waiting.

SemaphoreSlim already has an overload of WaitAsync taking a TimeSpan and a token, so both features land on the one wait. The alternative would be racing the semaphore against a Task.Delay with Task.WhenAny, or linking a timed token source. Either needs extra code to tell a cancellation from an expired limit. The overload does that by itself: it returns false when the time is up and throws when the token is cancelled.

Suppose SignInTimeout is two minutes and the user does nothing. The wait returns false, errorMsg changes from "UserCancel" to "Timeout", and the final throw carries that text. I keep AuthException here because the sign-in simply ended without a code, which is what that exception already stands for. The separate message matters, since reporting "UserCancel" would blame the user for something the limit did. Nobody sees the new text unless they set a limit.

There is a small race at the edge of the limit. A code could come in just after the wait has given up but before the result is examined. The code that follows tests authReponseUrl first and only throws when it is null, so a code that makes it in time is still returned even though errorMsg already says "Timeout". I am happy with that; throwing away a good code for the sake of a strict deadline helps nobody.

Bringing the calling activity back needs care. Today the restart with SingleTop and NewTask comes directly after the wait, and its comment promises that it happens whether or not sign-in worked. If the wait can throw, a plain sequence would skip the restart and leave the user in the browser on exactly the path where the app has stopped listening. So the restart goes into a finally block, which covers success, failure, an expired limit and cancellation alike, and it still runs before the result is returned or the error thrown.

Cancellation before the browser opens deserves separate handling. The two second delay takes the token too, so it ends early rather than running its course. After that branch I check the token once more, before ShowChromeAlertIfNeeded. A caller who has already given up then sees no alert and no sign-in UI, and since the check also precedes the new OAuth2Authenticator, a sign-in already stored in Authenticator is not displaced. The null check on activity stays ahead of all this, so a missing activity still gives "no ui for auth".

Not every TimeSpan is usable. The semaphore rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, but it would do so only with the browser already open. The setter therefore refuses those at once with ArgumentOutOfRangeException, and refuses zero as well, because it gives the user no time at all. Thirty days, for instance, is 2,592,000,000 milliseconds against a maximum of 2,147,483,647, so it fails where it is assigned.

I considered setting Authenticator to null once a sign-in is given up, and decided against it. The browser page may still be open, and a late redirect can arrive. GoogleAuthInterceptor calls OnSucceeded on Authenticator without a null check, so clearing it would turn a harmless latecomer into a NullReferenceException. Left in place, the old authenticator probably just releases a semaphore that nobody waits on. The comment on the property should say so, and the comments on the semaphore and on errorMsg need to mention the new ways the wait can end.

Tests should pin down that a token cancelled beforehand throws OperationCanceledException and leaves Authenticator as it was, that cancelling during the wait throws and still restarts the activity, and that a short limit gives an AuthException with "Timeout". A call with the default limit and CancellationToken.None should still wait until a handler fires. The setter deserves cases for zero, a negative value, thirty days and Timeout.InfiniteTimeSpan. One thing to check outside this class is whether code that passes a real token and catches only AuthException is ready for the cancellation exception.

@@ -2,8 +2,9 @@
  * Obtains Google API authorization codes through a Xamarin.Auth OAuth2 sign-in. ReceiveCodeAsync
  * builds an authenticator and keeps it in the static Authenticator, so GoogleAuthInterceptor can
  * feed it the redirect. It then opens the sign-in UI and waits on a semaphore that the Error or
- * Completed handler releases. Finally it brings the calling activity back to the front and either
- * returns the code and state or throws AuthException.
+ * Completed handler releases, unless the caller's token is cancelled or SignInTimeout runs out
+ * first. Finally it brings the calling activity back to the front and either returns the code and
+ * state or throws: OperationCanceledException after a cancellation, AuthException otherwise.
  */
 using Android.App;
 using Android.Content;
@@ -23,11 +24,34 @@
         private readonly string permission;
         private readonly string clientSecret;
         private Activity activity;
+        private System.TimeSpan signInTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Replaced by each ReceiveCodeAsync call, so only the latest sign-in receives the
-        /// redirect.
+        /// redirect. Stays set after a sign-in was cancelled or timed out, because a late redirect
+        /// may still be handed to it.
         /// </summary>
         public static OAuth2Authenticator Authenticator { get; internal set; }
+
+        /// <summary>
+        /// How long ReceiveCodeAsync waits for the user once the sign-in UI has been opened. The
+        /// default, Timeout.InfiniteTimeSpan, waits without a limit.
+        /// </summary>
+        public System.TimeSpan SignInTimeout
+        {
+            get => signInTimeout;
+            set
+            {
+                // Checked here, since the semaphore would complain only after the sign-in UI is
+                // open. Zero would leave the user no time at all.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                signInTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The scheme built from clientId and the path /oauth2redirect must match
@@ -44,13 +68,22 @@
             this.permission = permission;
         }
 
+        /// <summary>
+        /// Opens the sign-in UI and waits for the authorization code.
+        /// </summary>
+        /// <exception cref="AuthException">
+        /// The sign-in ended without a code or ran longer than SignInTimeout.
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// taskCancellationToken was cancelled before the sign-in ended.
+        /// </exception>
         public async Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(AuthorizationCodeRequestUrl url, CancellationToken taskCancellationToken)
         {
             // Starts at zero, so the wait below blocks until one of the authenticator handlers
-            // releases it.
+            // releases it, the token is cancelled or SignInTimeout runs out.
             var sema = new SemaphoreSlim(0);
-            // Reported when the flow ends without a code and the Error handler never supplied a
-            // message.
+            // Reported when the flow ends without a code and neither the Error handler nor the
+            // time limit supplied a message.
             var errorMsg = "UserCancel";
 
             if (activity == null)
@@ -62,9 +95,13 @@
             // is current at that point.
             if (activity.GetType().ToString().EndsWith("SplashActivity"))
             {
-                await Task.Delay(2000);
+                await Task.Delay(2000, taskCancellationToken);
                 activity = CrossCurrentActivity.Current.Activity;
             }
+
+            // A caller that has already given up gets no alert and no sign-in UI, and does not
+            // replace a sign-in that is still using Authenticator.
+            taskCancellationToken.ThrowIfCancellationRequested();
 
             if (Tools.ShowChromeAlertIfNeeded(activity))
             {
@@ -108,11 +145,25 @@
             // authentication screen
             activity.StartActivity(Authenticator.GetUI(activity));
 
-            await sema.WaitAsync();
+            bool finished;
 
-            // Restarts the calling activity's class with SingleTop and NewTask to return to it
-            // after the browser, whether or not sign-in worked.
-            CrossCurrentActivity.Current.Activity.StartActivity(new Intent(activity, activity.GetType()).SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask));
+            try
+            {
+                finished = await sema.WaitAsync(SignInTimeout, taskCancellationToken);
+            }
+            finally
+            {
+                // Restarts the calling activity's class with SingleTop and NewTask to return to it
+                // after the browser, whether or not sign-in worked, even if the wait was cancelled.
+                CrossCurrentActivity.Current.Activity.StartActivity(new Intent(activity, activity.GetType()).SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask));
+            }
+
+            if (!finished)
+            {
+                // Lets the caller tell an expired limit from a user who closed the sign-in. A code
+                // that still arrived in the meantime is returned below all the same.
+                errorMsg = "Timeout";
+            }
 
             if (authReponseUrl != null)
             {
@@ -120,7 +171,8 @@
             }
             else
             {
-                // Carries the message from the Error handler, or UserCancel if none arrived.
+                // Carries Timeout if the time limit ran out, otherwise the message from the Error
+                // handler, or UserCancel if none arrived.
                 throw new AuthException(errorMsg);
             }
         }
